The dedup progress window can crash while it shows progress. In the upload and writing steps the bar value is a percentage divided by NumberOfRecords with no check for zero, and no step limits the result to the bar's range. A record count of zero, or a processed, written or phase count above its total, makes the timer tick throw instead of updating the window. The processing step already avoids zero phases. All three steps should handle these cases safely: show an empty bar when there is no total, and never go past full.

Three statuses in updateForm compute their bar value the same way. It multiplies the done count by 100.0, divides by a total, floors the result and passes it through Convert.ToInt32 into pbProgress.Value. The upload case divides NumberOfRecordsProcessed by NumberOfRecords. The finished case divides NumberOfRecordsWritten by NumberOfRecords. The check_status case divides ExternalStatus.phase by ExternalStatus.phases, but only inside an if on phases > 0, with an else that sets the value to 0.

Two things can go wrong here. The first is a zero total in the upload or finished case. If NumberOfRecords is 0 and the processed count is 0, the double division gives NaN. A non-zero count over zero gives Infinity. Convert.ToInt32 throws OverflowException for both. The second is a result outside the bar's range, which applies to all three cases. pbProgress.Maximum is set to 100 when the task starts. The ProgressBar.Value setter throws ArgumentOutOfRangeException for anything above that, or below the minimum. No code here keeps processed, written or phase from passing its total, even briefly between two updates of the counters.

Some examples with the current code. Upload with 0 processed of 0 records gives NaN, and Convert.ToInt32 throws. Upload with 1050 processed of 1000 gives floor(105.0) = 105, and the ProgressBar rejects it. In check_status, phase 5 of 4 passes the phases > 0 guard, gives 125, and also throws. The exception comes from the timer handler, so that tick never reaches the rest of updateForm. The next tick will probably throw the same way for as long as the counters stay like that.

check_status already shows the intended behaviour for a missing total: the bar stays empty. So I don't want to copy that if/else into two more cases and then add a clamp to each of them. That would mean three copies of one calculation that can drift apart again. Instead I'll add one private method, setProgress, to the form. It takes the done count and the total as doubles, which the int or long counters convert to implicitly. If the total is not positive it sets the bar to 0. Otherwise it computes the floored percentage. It limits that value to the range 0 to pbProgress.Maximum while it is still a double, and only then converts it. Clamping before the conversion also covers a count so large that 100 times it would not fit in an int.

The three cases then make one call each: upload with NumberOfRecordsProcessed and NumberOfRecords, check_status with phase and phases, finished with NumberOfRecordsWritten and NumberOfRecords. The old check_status comment about the guard against zero phases and the 3-of-4 example goes with the if/else it described. A short comment at the call will say that the helper handles the empty total. The 999-of-1000 example above the finished case stays correct, since floor(99.9) is still 99 and is inside the range.

Normal values give the same results as now. 250 of 1000 still gives 25, phase 3 of 4 still gives 75, and 0 phases still gives 0. Only the cases that used to throw change: 0 of 0 now shows an empty bar, and 1050 of 1000 or phase 5 of 4 now show a full bar. I am not touching the lines added to lbMessage. They still show the raw counts through Translation.formatInteger, so the user can still see an overshoot such as 1050 of 1000 in the message list, even though the bar stops at full. The place where stop fills the bar to Maximum also stays as it is, since that value is always in range.

Nothing outside the form calls these lines, so the constructor and start, which the context menu builder uses, keep their signatures. Tests for the form should cover four things. A zero total leaves the bar at 0 in the upload and finished statuses without throwing. A done count above its total gives exactly Maximum. A negative count gives 0. Ordinary fractions keep their floored percentage, for example 999 of 1000 gives 99.

@@ -69,6 +69,30 @@
             lbMessage.Items.Add(pMessage);
             // Scroll so the newest line stays in view.
             lbMessage.TopIndex = lbMessage.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// set the progress bar to the floored percentage of done items in all items
+        /// </summary>
+        /// <param name="pDone">number of items done</param>
+        /// <param name="pTotal">number of items in total</param>
+        private void setProgress(double pDone, double pTotal)
+        {
+            // nothing to measure against -> show empty bar instead of dividing by zero
+            if (pTotal <= 0)
+            {
+                pbProgress.Value = 0;
+                return;
+            }
+
+            // calculate floored percentage
+            double lPercent = Math.Floor((100.0 * pDone) / pTotal);
+
+            // keep the value inside the range the progress bar accepts (before converting, so huge values cannot overflow)
+            lPercent = Math.Max(0, Math.Min(pbProgress.Maximum, lPercent));
+
+            // set progress bar
+            pbProgress.Value = Convert.ToInt32(lPercent);
         }
 
         /// <summary>
@@ -250,7 +274,7 @@
                     }
 
                     // set progress bar
-                    pbProgress.Value = Convert.ToInt32(Math.Floor((100.0 * gPreparation.NumberOfRecordsProcessed) / gPreparation.NumberOfRecords));
+                    setProgress(gPreparation.NumberOfRecordsProcessed, gPreparation.NumberOfRecords);
 
                     // add progress to list
                     addListItem(Translation.get("form.dedup.upload.update", Translation.formatInteger(gPreparation.NumberOfRecordsProcessed), Translation.formatInteger(gPreparation.NumberOfRecords)));
@@ -303,16 +327,8 @@
                     }
 
                     // set progress bar
-                    if (gDedupJob.ExternalStatus.phases > 0)
-                    {
-                        // Guarded against zero phases. Example: phase 3 of 4 gives floor(75.0) =
-                        // 75.
-                        pbProgress.Value = Convert.ToInt32(Math.Floor((100.0 * gDedupJob.ExternalStatus.phase) / gDedupJob.ExternalStatus.phases));
-                    }
-                    else
-                    {
-                        pbProgress.Value = 0;
-                    }
+                    // Zero phases leave the bar empty. Example: phase 3 of 4 gives floor(75.0) = 75.
+                    setProgress(gDedupJob.ExternalStatus.phase, gDedupJob.ExternalStatus.phases);
 
                     // add progress to list
                     addListItem(Translation.get("form.dedup.process.update", Translation.formatInteger(gDedupJob.ExternalStatus.phase), Translation.formatInteger(gDedupJob.ExternalStatus.phases)));
@@ -369,7 +385,7 @@
                     }
 
                     // set progress bar
-                    pbProgress.Value = Convert.ToInt32(Math.Floor((100.0 * gPreparation.NumberOfRecordsWritten) / gPreparation.NumberOfRecords));
+                    setProgress(gPreparation.NumberOfRecordsWritten, gPreparation.NumberOfRecords);
 
                     // add progress to list
                     addListItem(Translation.get("form.dedup.writing.update", Translation.formatInteger(gPreparation.NumberOfRecordsWritten), Translation.formatInteger(gPreparation.NumberOfRecords)));
